The settings form does not reliably show the player's saved music and sound choices. A saved "off" is only put on a toggle that the scene left on, and a saved "on" is never put on at all, so a toggle or its open/closed indicators can contradict what is saved.

When the form opens, both toggles and their indicators should always match the saved switches, and music saved as off should be paused. Opening the form should not save anything or restart music that is playing. After the form's teardown, the toggles should no longer change settings.

The form keeps two saved switches, bgmSwitch and effetMusicSwitch, and each has three things on screen that ought to agree with it: the toggle, an open indicator and a closed indicator. Today Start only handles one direction. It tests whether a switch is false and, if so, sets isOn to false. There is no branch for a switch that is true, so in that case whatever the scene was authored with stays on screen.

The false direction is also weaker than it looks. Start never touches the indicators or the camera source itself; it relies on the onValueChanged listener from Awake to run OnMusic or OnSound. A Unity Toggle raises that event only when the value really changes. If the toggle is already off in the scene, assigning false does nothing, the handler never runs, and the indicators and the audio source stay as they were.

Take a saved bgmSwitch of true with a music toggle that is off in the scene. Under the present lines the condition is false, the assignment is skipped, and the player sees an off toggle while the saved choice is on. The first tap turns the toggle on, writes true over true and calls continuePlayAudio on a source this form never paused. Only the second tap mutes the music. With the new lines isOn becomes true, musicOpen is active, musicClose is inactive, and one tap mutes.

Take next a saved effetMusicSwitch of false, with the sound toggle off in the scene but SoundOpen active. Today false is assigned over false, no event fires, and SoundOpen keeps claiming that effects are on. With the new lines the indicators are set straight from the saved value, so SoundOpen goes inactive and soundClose active whatever the scene holds.

The cause under both cases is that loading a saved value and reacting to a tap share one path. The handlers do everything, and loading gets its effects only by accident of the event. So I want to separate them: LoadMusic and LoadSound read the saved switch and bring the screen into line, while OnMusic and OnSound respond to the player and write the switch.

The smallest alternative is to assign the saved value to isOn in both directions and leave the rest. That repairs the first example but not the second, because an assignment that changes nothing still raises nothing. Calling the handlers by hand after the assignment would cover both, but then they run twice whenever the value does change, and opening the form keeps writing to GsGameData. I would rather not have a read path that writes.

That leaves the question of how to keep the listeners quiet during loading. A boolean guard checked in each handler would work, but it is state somebody has to remember. Newer Unity versions have a setter that skips notification, but I don't know which version this project builds with, so I avoid it. Adding the listeners in Start, after both loads, needs neither: at the moment isOn is assigned, nothing of ours is subscribed.

Moving the subscription has one consequence inside Start. The line that fills myID reads player.uid, and if that ever threw, everything after it in Start would be skipped. While the listeners came from Awake, the toggles would have survived that; now they would not. So I do the switches first and the uid text last. The form is probably only opened after login, but the order costs nothing.

The music side needs care over the audio source. When the saved switch is off, LoadMusic pauses the camera source, which is what today's path does when the toggle starts out on. When the saved switch is on, I deliberately do not call continuePlayAudio. I have not checked how SoundManage implements it, and if it plays the clip from the start, opening the settings would restart the track. Today nothing is asked of the source in that case, and I keep it so.

The indicator swapping is written out four times in the two handlers, once per state and per switch. With loading as a further caller it would be written out more often still, so it becomes one small ShowSwitch method that takes the open object, the closed object and the state. The handlers then take the bool that the event already delivers instead of ignoring it and reading the toggle again. In OnMusic the indicators now change just before the audio call rather than just after it, which makes no visible difference within a single call.

Named handlers also settle the teardown. OnDestory removes the relogin, receive and "exchange" listeners, but the toggles were subscribed with anonymous lambdas, which RemoveListener has no way to match. A toggle that outlives the teardown can therefore still write GsGameData and drive the camera source. With OnMusic and OnSound passed directly, both can be removed next to the button listeners. If Start never ran, removing them is a harmless no-op. The close handler stays as it is, since it has nothing to do with the switches.

One assumption is worth checking: when OnDestory is invoked. If some manager calls it and later shows the same instance again without a fresh Awake, the toggles would now stop responding. The relogin and receive buttons would already be dead in that situation, so it is probably not a supported path, and treating all the controls alike is more predictable.

The rest of the program should not notice any of this beyond the corrected display. The tests I know of refer to the form by the name SystemSettings and type into its code field, and neither depends on the toggles. The public toggle and indicator fields keep their names and types, which matters because the scene binds to them. Several comments do go stale: the file header, the camera source description and the teardown summary all describe the old arrangement and have to follow.

A test should cover each switch in all four combinations of saved value and scene value, and assert after Start that the toggle equals the saved value, that exactly one indicator is active and that it is the right one, and that the saved value is untouched. For music, it should also check that the camera source is paused when the switch is off and left alone when it is on. Two further cases are worth having: a tap after Start flips the saved value and the indicators, and changing isOn after OnDestory leaves the saved value alone.

@@ -1,9 +1,10 @@
 /*
  * Settings form that shows the player's uid, switches background music and sound effects, redeems
- * gift codes and logs the player out. Awake hooks up the buttons and toggles and subscribes
- * OnExchange to the "exchange" message, and Start then copies the saved switches in GsGameData
- * onto the toggles. Each toggle writes its switch flag back to GsGameData and swaps its open and
- * closed indicator objects. A code redeem and the reply that follows share the table field as the
+ * gift codes and logs the player out. Awake hooks up the buttons and subscribes OnExchange to the
+ * "exchange" message. Start then puts the saved switches in GsGameData onto the toggles and their
+ * open and closed indicator objects, and only after that hooks up the toggles, so that opening the
+ * form never counts as a tap. From then on each tap writes the switch flag back to GsGameData and
+ * swaps the indicators. A code redeem and the reply that follows share the table field as the
  * request parameters: OnReceive sends "exchange", and OnExchange then asks for "maillist".
  */
 using UnityEngine;
@@ -25,7 +26,14 @@
     public Button btn_SettingClose;
     public Button btn_Relogin;
     public Button btn_receive;
+    /// <summary>
+    /// Background music switch. Start sets it from GsGameData, so the value it has in the scene
+    /// does not matter.
+    /// </summary>
     public Toggle tog_Music;
+    /// <summary>
+    /// Sound effects switch, set from GsGameData in the same way.
+    /// </summary>
     public Toggle tog_Sound;
     public GameObject musicOpen;
     public GameObject musicClose;
@@ -33,15 +41,15 @@
     public GameObject soundClose;
     /// <summary>
     /// The Main Camera's AudioSource, which OnMusic pauses or resumes when background music is
-    /// switched.
+    /// switched. LoadMusic also pauses it when the saved switch is off.
     /// </summary>
     private AudioSource cameraSource;
     public override void Awake()
     {
         table = new Hashtable();
         EventTriggerListener.Get(btn_SettingClose.gameObject).onClick = OnClose;
-        tog_Music.onValueChanged.AddListener((b) => { OnMusic(); });
-        tog_Sound.onValueChanged.AddListener((b) => { OnSound(); });
+        // The toggle listeners are left to Start, which adds them once the saved switches are on
+        // the toggles.
         btn_Relogin.onClick.AddListener(OnRelogin);
         btn_receive.onClick.AddListener(OnReceive);
         Messenger.AddListener<LitJson.JsonData>("exchange", OnExchange);
@@ -52,51 +60,71 @@
 
     void Start()
     {
+        // The listeners go on after both loads, so putting a saved value on a toggle does not run
+        // OnMusic or OnSound and nothing is written back to GsGameData here.
+        LoadMusic();
+        LoadSound();
+        tog_Music.onValueChanged.AddListener(OnMusic);
+        tog_Sound.onValueChanged.AddListener(OnSound);
         myID.text = Singleton<GsGameData>.Instance.player.uid.ToString();
-        // Setting isOn to false fires the listener added in Awake only when the toggle was on,
-        // which runs OnMusic to pause the camera source and swap the indicators; a true switch
-        // leaves the toggle as the scene set it.
-        if (!Singleton<GsGameData>.Instance.bgmSwitch)
-        {
-            tog_Music.isOn = false;
-        }
-        if (!Singleton<GsGameData>.Instance.effetMusicSwitch)
-        {
-            tog_Sound.isOn = false;
-        }
-    }
-    void OnMusic()
-    {
-        // The toggle's current state is read here, and the bool passed by the listener is ignored.
-        if (tog_Music.isOn)
-        {
-            Singleton<GsGameData>.Instance.bgmSwitch = true;
+    }
+    /// <summary>
+    /// Runs when the music toggle changes after Start: saves the switch, swaps the indicators and
+    /// resumes or pauses the camera source.
+    /// </summary>
+    void OnMusic(bool isOn)
+    {
+        Singleton<GsGameData>.Instance.bgmSwitch = isOn;
+        ShowSwitch(musicOpen, musicClose, isOn);
+        if (isOn)
+        {
             Singleton<SoundManage>.Instance.continuePlayAudio(cameraSource);
-            musicOpen.SetActive(true);
-            musicClose.SetActive(false);
-        }
-        else {
-            Singleton<GsGameData>.Instance.bgmSwitch = false;
+        }
+        else
+        {
             Singleton<SoundManage>.Instance.pausePlayAudio(cameraSource);
-            musicClose.SetActive(true);
-            musicOpen.SetActive(false);
         } 
     }
     /// <summary>
     /// Only the effects flag and indicators change here; no audio source is touched.
     /// </summary>
-    void OnSound() {
+    void OnSound(bool isOn) {
        
-        if (tog_Sound.isOn)
-        {
-            Singleton<GsGameData>.Instance.effetMusicSwitch  = true;
-            SoundOpen.SetActive(true);
-            soundClose.SetActive(false);
-        }
-        else {
-            Singleton<GsGameData>.Instance.effetMusicSwitch = false;
-            soundClose.SetActive(true);
-            SoundOpen.SetActive(false);
+        Singleton<GsGameData>.Instance.effetMusicSwitch = isOn;
+        ShowSwitch(SoundOpen, soundClose, isOn);
+    }
+    /// <summary>
+    /// Shows the indicator that matches the switch and hides the other one.
+    /// </summary>
+    void ShowSwitch(GameObject open, GameObject close, bool isOn)
+    {
+        open.SetActive(isOn);
+        close.SetActive(!isOn);
+    }
+    /// <summary>
+    /// Puts the saved effects switch onto the toggle and its indicators. The indicators are set
+    /// directly, because a toggle that already has the right value raises no event.
+    /// </summary>
+    void LoadSound()
+    {
+        bool isOn = Singleton<GsGameData>.Instance.effetMusicSwitch;
+        tog_Sound.isOn = isOn;
+        ShowSwitch(SoundOpen, soundClose, isOn);
+    }
+    /// <summary>
+    /// Puts the saved music switch onto the toggle and its indicators, and pauses the camera
+    /// source when the switch is off.
+    /// </summary>
+    void LoadMusic()
+    {
+        bool isOn = Singleton<GsGameData>.Instance.bgmSwitch;
+        tog_Music.isOn = isOn;
+        ShowSwitch(musicOpen, musicClose, isOn);
+        // With the switch on, the source is left alone so that opening the form cannot disturb
+        // music that is already playing.
+        if (!isOn)
+        {
+            Singleton<SoundManage>.Instance.pausePlayAudio(cameraSource);
         } 
     }
     void OnReceive()
@@ -169,13 +197,16 @@
     }
 
     /// <summary>
-    /// Removes the relogin, receive and "exchange" listeners added in Awake and empties the shared
-    /// table; the toggle listeners and close handler are not removed here.
+    /// Removes the relogin, receive and "exchange" listeners added in Awake and the toggle
+    /// listeners added in Start, and empties the shared table; the close handler is not removed
+    /// here.
     /// </summary>
     public override void OnDestory()
     {
         btn_Relogin.onClick.RemoveListener(OnRelogin);
         btn_receive.onClick.RemoveListener(OnReceive);
+        tog_Music.onValueChanged.RemoveListener(OnMusic);
+        tog_Sound.onValueChanged.RemoveListener(OnSound);
         Messenger.RemoveListener<LitJson.JsonData>("exchange", OnExchange);
         table.Clear();
     }
